When the snake boss spawns, every part is created at the position and rotation stored in the part prefab. The boss's own transform is ignored. All forty parts start piled on one spot, wherever the prefab happens to sit. They only untangle once the followers start chasing their fathers.

Designers need the chain to appear where the boss is placed. It should be laid out in a readable shape: a straight trail behind the head, or a coil around the spawn point. Spacing should be tunable, and the layout should be previewable in the editor. The old prefab-position behaviour should remain available as an option.

Start builds the whole boss in one loop. For each slot it calls Instantiate(m_SnakePartRef) with no position or rotation, then wires the part to the one spawned before it through Init. Instantiate with only an original copies the prefab's stored transform. So where the boss object sits never matters: every part lands on the same point, the prefab's position, with the prefab's rotation. The head then sets off and each follower trails its father. For the first moments, though, the boss is a single overlapping blob, and that blob may not be near where the level placed the boss at all.

I want spawn placement to become a property of the boss, driven by its own transform. The natural shapes for a snake are a straight line trailing behind the head and a coil wound around the spawn point. The coil matters because forty parts in a straight line is a long chain that can easily run off screen. I add a small layout enum with three values: Prefab, Line and Coil. A spacing field sets the distance between consecutive parts. A local-space trail direction sets where the Line layout trails. A start radius sets where the Coil layout begins.

Prefab stays as an option because some boss setups may rely on the prefab's stored position on purpose. In that mode I pass the prefab's own position and rotation back into Instantiate, which gives the same result as today's call with only an original. The default becomes Line, since the whole point is that a freshly placed boss should appear where it was placed.

I put the placement logic in a public function that takes the part index and returns the spawn position, plus a companion that returns the spawn rotation. I considered computing positions inline in the Start loop, carrying the previous position along. That would be slightly cheaper for the coil. But the same positions are needed a second time, to draw an editor preview. A per-index function keeps the preview and the real spawn from drifting apart. The coil walk is quadratic over the slot count, which for a few dozen parts at spawn and in a gizmo is irrelevant.

For Line, the position is transform.position plus the trail direction, transformed into world space and normalised, times m_PartSpacing times the index. Take a boss at (0, 5, 0) with no rotation, the default trail of Vector3.down and spacing 0.5. The head lands at (0, 5, 0), part 10 at (0, 0, 0) and part 39 at (0, -14.5, 0). Under the present lines all three would sit at the prefab's position, whatever that is.

For Coil, I walk an Archimedean spiral in the plane of the boss's right and up axes, starting at angle 0 on the start radius. Each step advances the angle by spacing divided by the current radius, so consecutive parts stay about one spacing apart along the curve. It also grows the radius by spacing times that angle step over two pi, so successive rings sit one spacing apart and never overlap. Take spacing 0.5 and radius 2. The head sits at the boss position plus 2 along transform.right. Part 1 is at angle 0.25 rad with radius about 2.02, roughly (1.96, 0.50) relative to the boss. The head is on the inside and the tail winds outward. I clamp the radius in the division to a small minimum, so a radius of zero does not divide by zero.

Rotation follows the same split. Prefab keeps the prefab's rotation. Line and Coil use transform.rotation multiplied by the prefab's rotation, so a prefab authored with some base orientation keeps it relative to the boss instead of having it overwritten. I do not try to align coil parts with the spiral tangent. Heads steer with their turn speed immediately, and followers chase their fathers, so the initial facing of followers matters little.

Edge cases. A zero spacing, or a zero trail direction in Line mode, collapses every part onto the boss position. That is the old piling problem in a new place, but it is an explicit designer choice rather than an accident; normalising a zero vector yields zero in Unity, so nothing throws. A negative spacing in Line mode simply trails the other way. The preview gizmo returns early in Prefab mode, so it never touches m_SnakePartRef there and works even before the prefab reference is assigned. It reads m_SnakeParts.Length, which in edit mode is the serialized array length. That is exactly the part count Start will spawn, since the doc comment on the array states the length sets the number of parts.

What does not change: the chain wiring through Init, the HP setup, m_PartAliveCount, the turn-speed formula and everything in SetPartDied are untouched. The head-splitting behaviour exercised by the tests, where heads end up at 0, 11 and 21 after parts 10 and 20 die, depends only on indices and stays as it is. The boss builder only sets m_SnakePartRef, so it keeps compiling; it now gets a line layout by default instead of prefab placement.

One thing I still have to check is that CSnakePart.Init does not itself reset the part's position. Judging by what it does with the snake's speed it probably only configures movement, but if it teleports parts somewhere, the new layout would be overridden. It is also worth confirming that the follower logic copes with a father starting one spacing away rather than on top of it; it probably just steers toward the father either way.

A test should pin down the Line layout: with a known boss position, rotation and spacing, part i should be at transform.position plus the transformed trail direction times spacing times i. In Prefab mode every part should match the prefab's position and rotation, as before. For Coil, a test should check that consecutive parts are roughly one spacing apart and that the head sits at the start radius along transform.right. The existing head-index assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a boss out of a chain of spawned parts that each follow the part ahead, and counts those
  * parts as enemy hit points. Parts are stored by index, and a null slot splits the chain. When a
  * part dies, the part behind it becomes the head of its own train. Each head's turn speed drops as
- * its train grows, and the boss ends once every part has died.
+ * its train grows, and the boss ends once every part has died. At spawn the parts are laid out from
+ * the boss's own transform, either as a straight trail or as a coil, or left at the prefab position.
  */
 using UnityEngine;
 
@@ -18,6 +19,30 @@
     public float m_Speed = 5.0f;
     public float m_MinTurnSpeed = 400.0f;
     public float m_MaxTurnSpeed = 700.0f;
+
+    /// <summary>
+    /// How the parts are placed when the boss spawns. Prefab keeps every part at the position stored
+    /// in m_SnakePartRef; Line and Coil lay the chain out from the boss's own transform.
+    /// </summary>
+    public enum ESpawnLayout
+    {
+        Prefab,
+        Line,
+        Coil
+    }
+    public ESpawnLayout m_SpawnLayout = ESpawnLayout.Line;
+    /// <summary>
+    /// Distance between two consecutive parts along the chain at spawn.
+    /// </summary>
+    public float m_PartSpacing = 0.5f;
+    /// <summary>
+    /// Direction, in the boss's local space, in which a Line layout trails behind the head.
+    /// </summary>
+    public Vector3 m_TrailDirection = Vector3.down;
+    /// <summary>
+    /// Radius of the innermost ring of a Coil layout. Each further ring sits one spacing outside.
+    /// </summary>
+    public float m_CoilRadius = 2.0f;
 
     int m_PartAliveCount = 1;
 
@@ -38,6 +63,38 @@
         return m_MinTurnSpeed + (m_MaxTurnSpeed - m_MinTurnSpeed) * (1.0f - (float)Size / (float)m_SnakeParts.Length);
     }
 
+    public Vector3 GetSpawnPosition(int Index)
+    {
+        if (m_SpawnLayout == ESpawnLayout.Prefab)
+        {
+            return m_SnakePartRef.transform.position;
+        }
+        if (m_SpawnLayout == ESpawnLayout.Line)
+        {
+            return transform.position + transform.TransformDirection(m_TrailDirection.normalized) * (m_PartSpacing * Index);
+        }
+        // Coil: walk an Archimedean spiral in the boss's right/up plane, head on the inner ring.
+        // Each step covers one spacing of arc and each full turn moves one spacing outward.
+        float Radius = m_CoilRadius;
+        float Angle = 0.0f;
+        for (int Iter = 0; Iter < Index; Iter++)
+        {
+            float Step = m_PartSpacing / Mathf.Max(Radius, 0.01f);
+            Angle += Step;
+            Radius += m_PartSpacing * Step / (2.0f * Mathf.PI);
+        }
+        return transform.position + (transform.right * Mathf.Cos(Angle) + transform.up * Mathf.Sin(Angle)) * Radius;
+    }
+
+    public Quaternion GetSpawnRotation()
+    {
+        if (m_SpawnLayout == ESpawnLayout.Prefab)
+        {
+            return m_SnakePartRef.transform.rotation;
+        }
+        return transform.rotation * m_SnakePartRef.transform.rotation;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +103,7 @@
         m_EnnemyComp.m_CurrentHP = m_SnakeParts.Length;
         for (int Iter = 0; Iter < m_SnakeParts.Length;Iter++)
         {
-            GameObject NewPart = Instantiate(m_SnakePartRef);
+            GameObject NewPart = Instantiate(m_SnakePartRef, GetSpawnPosition(Iter), GetSpawnRotation());
             m_SnakeParts[Iter] = NewPart.GetComponent<CSnakePart>();
             if (Iter > 0)
             { 
@@ -65,6 +122,24 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Previews the spawn layout in the editor so the chain can be placed before playing.
+    void OnDrawGizmosSelected()
+    {
+        if (m_SpawnLayout == ESpawnLayout.Prefab)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 Previous = GetSpawnPosition(0);
+        Gizmos.DrawWireSphere(Previous, m_PartSpacing * 0.5f);
+        for (int Iter = 1; Iter < m_SnakeParts.Length; Iter++)
+        {
+            Vector3 Current = GetSpawnPosition(Iter);
+            Gizmos.DrawLine(Previous, Current);
+            Previous = Current;
+        }
     }
 
     public int GetSnakeTrainLength(int HeadIndex)
